An aging report exported to Excel carries only the form title as its header. Nobody who opens the file later can tell whether it was calculated by transaction date or by due date, or when it was run, although the two bases can give different figures. The export header should also state the date basis and the run time of the report in the grid, even if the other radio button has been selected since. The save dialog should suggest a matching .xlsx file name. Without a completed report, only the title is used. Cancelling the dialog must still save nothing.

The export handler sets RtfReportHeader to the form's Text and nothing else. The same form produces two different reports, because the click handler calls Raporla(false) when radioButtonIslem is checked and Raporla(true) when radioButtonvade is checked. Once the grid is in a workbook, that choice is lost. Two files exported from the same form have identical headers, even if one ages balances by Tarih and the other by Vade.

The cause is that the basis exists only as an argument to Raporla. Neither the click handler nor backgroundWorker1_DoWork keeps it after the call, so the export has nothing to read. The run time is missing in the same way. It matters for an aging report, since the figures probably depend on the day on which they are calculated.

The shortest solution would be to read radioButtonIslem.Checked inside the export handler. I reject it because the radio buttons describe the next report, not the one in the grid. If a user runs the Vade report, then selects Islem and exports without running again, that header would claim the wrong basis. A wrong label is worse than no label, so the basis has to be recorded when the report runs.

Recording it in both handlers would mean four places that must agree, next to an UPDATE statement that is already written twice. I prefer one method, RaporuCalistir(bool vadeyeGore), that performs a whole run. It runs the UPDATE for the Vade case, calls Raporla and stores the basis. Both handlers keep their own radio button test and call this method, so the order of the UPDATE and Raporla(true) stays as it is. The worker's call still sits inside its try block, so an exception from either step still ends in the same message box.

The state is a nullable bool, sonRaporVadeyeGore, and a DateTime, sonRaporZamani. Null means that no completed report is known. I clear the basis at the start of a run and set it only after Raporla returns. If the UPDATE or Raporla throws, the grid may hold the old rows, the new rows or a mixture, and then the header falls back to the bare title. The time is taken before the data is read, so the header never claims a later moment than the one at which the run began.

This relies on something I still have to check in Raporla, which lives in another part of the class: it should fill the grid before it returns, and it should let its exceptions out. If it swallows an error itself, the run counts as completed and gets a label. That would be no worse than a successful run that finds no rows, but it is worth knowing.

The text comes from SonRaporEki, which takes a date format and returns either an empty string or a suffix with the basis and the time. The header uses "dd.MM.yyyy HH:mm", and the file name uses "yyyy-MM-dd", because a colon is not allowed in a Windows file name and this order sorts well. I keep the header on one line, since the property already receives plain text today and I do not want to depend on how it treats line breaks. SonRaporEki copies the nullable field into a local variable first, because the worker thread could clear the field between the HasValue test and the read of Value.

Suggesting a file name has a consequence in the save dialog. At present the result of ShowDialog is ignored, and the handler relies on FileName being empty after a cancel. With a name filled in beforehand, FileName is no longer empty after a cancel, so the old test would let the export run although the user has declined it. The condition therefore has to become a comparison of the ShowDialog result with DialogResult.OK. This is the one place where the feature could easily break existing behaviour.

The form title also becomes part of a file name, and a title may contain characters that a path does not allow. The dialog can fail on an invalid initial name, so I replace every character from Path.GetInvalidFileNameChars with an underscore before assigning it. A title such as "A/B" gives "A_B.xlsx" when no report has run. The header keeps the title unchanged, because that restriction applies only to the file name.

As an example, take a form title of "Yaşlandırma Toplam", a Vade report started on 5 March 2024 at 14:30, and a user who then selects Islem and exports. Under the present lines the header is "Yaşlandırma Toplam" and the dialog opens with an empty name. Under the new lines the header is "Yaşlandırma Toplam - Vade Tarihine Göre (05.03.2024 14:30)", and the suggested name is "Yaşlandırma Toplam - Vade Tarihine Göre (2024-03-05).xlsx". If the user exports before running any report, the header stays "Yaşlandırma Toplam" and the suggested name is "Yaşlandırma Toplam.xlsx".

An export can also overlap with a run on the worker. While that run is in progress the basis is null, so the export gets the plain title, which is honest for a grid that may be changing. The header is built after the dialog closes, whereas the suggested name is built before it opens. If a report finishes while the dialog is open, the name may therefore be out of date, but the header describes the newer report. I accept that, because the name is only a suggestion that the user can overwrite.

A test should pin down four things. After a Vade run, switching the radio button must not change the header or the suggested name. After an Islem run the text must be "İşlem Tarihine Göre", and a run that throws after an earlier success must leave only the title. Cancelling the dialog while a name is suggested must write no file. It is also worth confirming that a row with a null Vade still receives its Tarih before Raporla(true) through both handlers, since the UPDATE now has a single home.

@@ -31,6 +31,17 @@
 		/// </summary>
 		private bool GridLayoutKaydedilmeyecek;
 
+		/// <summary>
+		/// Date basis of the last completed report: true for Vade, false for Islem. Null before the
+		/// first report, during a run and after a run that threw.
+		/// </summary>
+		private bool? sonRaporVadeyeGore;
+
+		/// <summary>
+		/// Start time of the last run. Only used while sonRaporVadeyeGore has a value.
+		/// </summary>
+		private System.DateTime sonRaporZamani;
+
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 
 		private DevExpress.XtraBars.FormAssistant formAssistant1;
@@ -142,24 +153,56 @@
 		}
 
 		/// <summary>
-		/// Runs the report directly on the UI thread, without the worker's exception handling. If
-		/// neither radio button is checked, nothing happens.
-		/// </summary>
-		private void simpleButtonRaporla_Click(object sender, System.EventArgs e)
-		{
-			// The Islem button maps to Raporla(false) and the vade button to Raporla(true). The
-			// Islem test comes first, so it wins if both read as checked.
-			if (radioButtonIslem.Checked)
-			{
-				Raporla(false);
-			}
-			else if (radioButtonvade.Checked)
+		/// Runs the report for one date basis and records that basis and the start time for the
+		/// export.
+		/// </summary>
+		private void RaporuCalistir(bool vadeyeGore)
+		{
+			// Cleared first, so a run that throws leaves no basis from an earlier report behind.
+			sonRaporVadeyeGore = null;
+			sonRaporZamani = System.DateTime.Now;
+			if (vadeyeGore)
 			{
 				// Fills null Vade values before Raporla(true) reads them. Example: a row whose
 				// Tarih is set and whose Vade is null ends up with Vade equal to that Tarih. Rows
 				// that already have a Vade keep it.
 				Kutuphanem.sqlsorgularım.sqlkomutcalistir("Update [CariHareketleri] Set Vade=Tarih where Vade is null ");
-				Raporla(true);
+			}
+			Raporla(vadeyeGore);
+			sonRaporVadeyeGore = vadeyeGore;
+		}
+
+		/// <summary>
+		/// Returns the basis and start time of the last completed report as a suffix for the form
+		/// title, or an empty string if there is no such report.
+		/// </summary>
+		private string SonRaporEki(string tarihBicimi)
+		{
+			// Local copy, because the worker thread may clear the field between the two reads.
+			bool? vadeyeGore = sonRaporVadeyeGore;
+			if (!vadeyeGore.HasValue)
+			{
+				return "";
+			}
+			string esas = vadeyeGore.Value ? "Vade Tarihine Göre" : "İşlem Tarihine Göre";
+			return " - " + esas + " (" + sonRaporZamani.ToString(tarihBicimi) + ")";
+		}
+
+		/// <summary>
+		/// Runs the report directly on the UI thread, without the worker's exception handling. If
+		/// neither radio button is checked, nothing happens.
+		/// </summary>
+		private void simpleButtonRaporla_Click(object sender, System.EventArgs e)
+		{
+			// The Islem button maps to Raporla(false) and the vade button to Raporla(true). The
+			// Islem test comes first, so it wins if both read as checked.
+			if (radioButtonIslem.Checked)
+			{
+				RaporuCalistir(false);
+			}
+			else if (radioButtonvade.Checked)
+			{
+				RaporuCalistir(true);
 			}
 		}
 
@@ -174,14 +217,13 @@
 			{
 				if (radioButtonIslem.Checked)
 				{
-					Raporla(false);
+					RaporuCalistir(false);
 				}
 				else if (radioButtonvade.Checked)
 				{
 					// The UPDATE runs before Raporla(true) here too, so both entry points give the
 					// report the same data.
-					Kutuphanem.sqlsorgularım.sqlkomutcalistir("Update [CariHareketleri] Set Vade=Tarih where Vade is null ");
-					Raporla(true);
+					RaporuCalistir(true);
 				}
 			}
 			catch (Exception ex)
@@ -213,17 +255,24 @@
 		}
 
 		/// <summary>
-		/// Exports gridControlListe through a DevExpress printable link, with the form title as
-		/// header, into a single .xlsx file.
+		/// Exports gridControlListe through a DevExpress printable link into a single .xlsx file.
+		/// The header is the form title plus the basis and start time of the last completed report.
 		/// </summary>
 		private void simpleButtonDetayExcelKaydet_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			saveFileDialog.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
 			saveFileDialog.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
-			// Cancelling leaves FileName empty, and the test below then skips the whole export.
-			saveFileDialog.ShowDialog();
-			if (!string.IsNullOrEmpty(saveFileDialog.FileName))
+			string onerilenAd = Text + SonRaporEki("yyyy-MM-dd");
+			// The form title may contain characters that a file name must not have.
+			foreach (char gecersizKarakter in System.IO.Path.GetInvalidFileNameChars())
+			{
+				onerilenAd = onerilenAd.Replace(gecersizKarakter, '_');
+			}
+			saveFileDialog.FileName = onerilenAd + ".xlsx";
+			// FileName holds the suggestion even after a cancel, so only the dialog result tells
+			// whether to export.
+			if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				try
 				{
@@ -233,7 +282,7 @@
 					using (PrintableComponentLinkBase printableComponentLinkBase = new PrintableComponentLinkBase())
 					{
 					((DevExpress.XtraPrinting.LinkBase)printableComponentLinkBase).PrintingSystemBase = (DevExpress.XtraPrinting.PrintingSystemBase)printingSystem2;
-					((DevExpress.XtraPrinting.LinkBase)printableComponentLinkBase).RtfReportHeader = ((System.Windows.Forms.Control)this).Text;
+					((DevExpress.XtraPrinting.LinkBase)printableComponentLinkBase).RtfReportHeader = ((System.Windows.Forms.Control)this).Text + SonRaporEki("dd.MM.yyyy HH:mm");
 					printableComponentLinkBase.Component = (DevExpress.XtraPrinting.IBasePrintable)(object)gridControlListe;
 					DevExpress.XtraPrinting.XlsxExportOptions xlsxExportOptions2 = new DevExpress.XtraPrinting.XlsxExportOptions((DevExpress.XtraPrinting.TextExportMode)0, false, false);
 					xlsxExportOptions2.ExportMode = (DevExpress.XtraPrinting.XlsxExportMode)0;
